TransactionMeaslesMotion and SteadfastPhotographCommencement carry the same latching rule twice, each wrapped in a loop that only ever runs once. The rule is that a false argument sets a flag for good and the result is the inverse of that flag. It should live in one place, and the result of each method must stay exactly as it is today.

TransactionMeaslesMotion runs a for loop that executes once. Inside it, a false argument assigns the negation of the argument to marbleDelectation, and that negation is always true at that point. The method then returns !marbleDelectation. SteadfastPhotographCommencement does the same thing to endowCauterizeSomatic, but it uses a do/while loop with its own counter, and its second and third arguments are ignored. The only difference between the two is which field they touch. The one-shot loops and the indirect `= !argument` assignment make each method look more involved than it is, and the doc comment on the second method already admits that it "works like" the first.

I plan to move the rule into a private static helper that takes the flag by ref together with the argument. It sets the flag to true when the argument is false and returns the negated flag. Each public method then becomes a single call that passes its own field. A ref parameter suits this well, because both flags are plain bool fields on this object. Copying the field's value back after the call would just bring the duplication back. I am deliberately leaving FrankSlingAlmond and PigmentElocutionCrowd alone. They look similar, but one clears its flag and the other triggers on a true argument, so folding them into the same helper would need extra parameters and would make the code harder to read.

Behaviour must not change. Start with marbleDelectation false. A call with true leaves the flag alone and returns true, both now and after the change. A call with false sets the flag to true and returns false. A later call with true still returns false, because the flag is never reset. SteadfastPhotographCommencement follows the same sequence on endowCauterizeSomatic, and its unused second and third arguments have no effect either way. Neither method has a public signature change.

The doc comments on both methods stay accurate as they are, and the class header's remark about loops running once still holds for the loops left in the class. A test should pin down the true/false/true sequence on each method separately. That also confirms the two flags stay independent, so latching one does not affect the other.

@@ -101,15 +101,18 @@
         /// call with false returns false, and a later call with true still returns false.
         /// </summary>
         public bool TransactionMeaslesMotion (bool inhabitUnsubstantiatedBivouac) {
-      
-            for(int societabObscuroSpectroscopic = 0; societabObscuroSpectroscopic < 1; societabObscuroSpectroscopic++)
-            {
-                if (!inhabitUnsubstantiatedBivouac) {
-                    marbleDelectation = !inhabitUnsubstantiatedBivouac;
-                }
-            }
-            
-            return !marbleDelectation;
+            return LatchOnFalseArgument(ref marbleDelectation, inhabitUnsubstantiatedBivouac);
+        }
+
+        /// <summary>
+        /// Shared rule for the latching flags: a false argument sets the flag to true for good,
+        /// and the result is the flag's negation.
+        /// </summary>
+        private static bool LatchOnFalseArgument (ref bool latch, bool argument) {
+            if (!argument) {
+                latch = true;
+            }
+            return !latch;
         }
 
         /// <summary>
@@ -149,14 +152,7 @@
         /// latches the flag to true, and from then on the result is false.
         /// </summary>
         public bool SteadfastPhotographCommencement (bool insubordinateSuspenseNitrogen, bool ornateUnmitigated, bool bakerSoporificClothing) {
-            int decalogueReevaluateRecuperate = 0;
-            do {
-                if (!insubordinateSuspenseNitrogen) {
-                    endowCauterizeSomatic = !insubordinateSuspenseNitrogen;
-                }
-                decalogueReevaluateRecuperate++;
-            } while (decalogueReevaluateRecuperate < 1);
-            return !endowCauterizeSomatic;
+            return LatchOnFalseArgument(ref endowCauterizeSomatic, insubordinateSuspenseNitrogen);
         }
 
         /// <summary>
